When an uploaded Word file is scanned for tables, one badly named field ends the request, and the error mentions only that field and only its first forbidden character. Someone with several bad names must correct, upload and scan again for each one, without being told which table the field is in. Let callers of `FindWordTbls` pass an optional `allErrs` flag, off by default. With it on, the failure should list every rejected field, one per line, with its table name and all the forbidden characters found in it. Requests without the flag must behave exactly as now.

`FindWordTbls` walks the fields of each proposed table and passes every name to `Valid_ObjName`. As soon as one name is refused, it returns `Api(-1, tip2compare)`, so all later fields go unchecked. `Valid_ObjName` has the same habit one level down: it goes through the name character by character, and at the first one found in `cstInValidChar` it builds the message and returns false. Two early exits are therefore stacked, and each hides whatever comes after it.

The cost falls on the person preparing the template. These names come from a document, so the remedy is to correct the document and submit it again. With five bad fields that takes at least five rounds, and more if a single name holds several different forbidden characters. The message also carries only the field name in brackets. If two tables share a field name, nothing says which of them to look in, although `dbTable.Name` is at hand in the loop.

I want this as an option, not a new default. `FindWordTbls` is a public action, and `ComponentController` and `FrameController` both derive from `ModuleController`, so it is reachable in more than one place. A client may well show the present message as a single line. An optional boolean at the end of the parameter list follows the pattern `mm` already sets, and a request that omits it takes the same return with the same text. `Valid_ObjName` gets an optional last parameter too, so any call elsewhere in the partial class that passes two arguments still compiles and gets the same answer.

Collecting messages in `FindWordTbls` alone would be half a solution. Take a field named `a%b&%` in a table named `Lines`. Today, with the default wording, the reply is `名称 [a%b&%] 不能包含 [%]，请重新输入`, and the `&` only comes to light on the next attempt, once the `%` is gone. With the flag on, the line becomes `Lines: 名称 [a%b&%] 不能包含 [%&]，请重新输入`. Both characters appear, and the repeated `%` is listed once.

To find the remaining characters I don't need to restructure the loop. When the forbidden-character branch is entered, `i` is the 1-based position of the first offender, so `name.Substring(i - 1)` begins exactly there and nothing before it can matter. Filtering that tail against `cstInValidChar` and taking the distinct characters gives them in the order they occur. The lookup by character is ordinal, which agrees with the binary `InStr` comparison that triggers the branch. The localized text keeps its two `@` slots; only the second bracket may hold more than one character.

In the field loop, a refused name with the flag on adds its message, prefixed by the table name, and moves on to the next field. If table `Head` has the field `x;y` and table `Lines` has `a%b&%`, with `Head` first, the present code answers for `x;y` and never reaches `Lines`. The new reply has two lines, `Head` then `Lines`, in scan order. The result is still the `-1` failure, so a client that only looks at the code needs no new case.

Where the collected failure returns matters as well. Today an invalid name leaves before the processed document is stored under `filekey + "tmp"`. The check on the collected messages therefore sits after the table loop but ahead of that save, so a rejected document never leaves a processed copy from this request. One limit remains: the forbidden-character branch still returns at once, so a name that would also fail a later check in `Valid_ObjName` probably reports only its characters in that round.

A test should pin the default first: two bad fields and no flag give only the first message, with one character and no table prefix. With the flag, the same input should give two lines in scan order, distinct characters in the second bracket, and no entry under the `tmp` key. A clean document should return the same tables with the flag on or off. The lines are joined with `\n`, so it still has to be checked that a client turning the flag on displays line breaks.

@@ -512,7 +512,9 @@
         }
 
         //检查名字合法性
-        private bool Valid_ObjName(string name, ref string errDesc)
+        // allChars: false names only the first forbidden character in errDesc, true names every
+        // different one.
+        private bool Valid_ObjName(string name, ref string errDesc, bool allChars = false)
         {
             // strLen counts width units, not characters: any character above 0xFF counts as 2 and
             // the rest count as 1. For "订单No", that is 2 + 2 + 1 + 1 = 6.
@@ -524,11 +526,18 @@
                 var str = Strings.Mid(name, i, 1);
                 if (Strings.InStr(1, cstInValidChar, str, Microsoft.VisualBasic.CompareMethod.Binary) > 0)
                 {
+                    // str is the first forbidden character, so with allChars the search for the
+                    // others starts at its position; a repeated character is named once.
+                    var badChars = str;
+                    if (allChars)
+                    {
+                        badChars = string.Concat(name.Substring(i - 1).Where(c => cstInValidChar.IndexOf(c) >= 0).Distinct());
+                    }
                     // The localized message has two '@' placeholders. Splitting on '@' gives three
-                    // pieces, and the bracketed name and offending character are placed between
+                    // pieces, and the bracketed name and offending characters are placed between
                     // them.
                     var strs = Util.GetString(mRm, "R84583", "名称 @ 不能包含 @，请重新输入").Split(new char[] { '@' });
-                    errDesc = strs[0] + "[" + name + "]" + strs[1] + "[" + str + "]" + strs[2];
+                    errDesc = strs[0] + "[" + name + "]" + strs[1] + "[" + badChars + "]" + strs[2];
                     return false;
                 }
                 if ((Strings.AscW(str) > 0x00ff) || (Strings.AscW(str) < 0))
@@ -552,8 +561,12 @@
         #endregion
 
         //分析Word中的表格，返回表格数据
-        public ApiResult FindWordTbls(string filekey, string start, string end, bool mm = false)
-        {
+        // allErrs: false stops at the first invalid field name, true reports all of them in one
+        // message, one line per field.
+        public ApiResult FindWordTbls(string filekey, string start, string end, bool mm = false, bool allErrs = false)
+        {
+            // Messages for invalid field names, filled only when allErrs is set.
+            var nameErrs = new List<string>();
             // The uploaded Word file is read as bytes from the cache under filekey.
             var arr = Cache.Get<byte[]>(filekey); //文件流
             var mmr = new MemoryStream(arr);
@@ -607,10 +620,18 @@
                 {
                     ESDBFieldWord dbFld = fld;
                     string tip2compare = "";
-                    // Every field name must pass Valid_ObjName; the first invalid name ends the
-                    // whole request with its error message.
-                    if (!Valid_ObjName(dbFld.Name, ref tip2compare))
-                        return Api(-1, tip2compare); //失败处理
+                    // Every field name must pass Valid_ObjName. Without allErrs the first invalid
+                    // name ends the whole request with its error message; with it, the message is
+                    // kept together with the table name and the scan goes on.
+                    if (!Valid_ObjName(dbFld.Name, ref tip2compare, allErrs))
+                    {
+                        if (!allErrs)
+                        {
+                            return Api(-1, tip2compare); //失败处理
+                        }
+                        nameErrs.Add(dbTable.Name + ": " + tip2compare);
+                        continue;
+                    }
                     // Each new field gets a default data type from the data domains; a null result
                     // means Type 0.
                     var idx = GetDftDataType(dd, dbFld.Name);
@@ -622,6 +643,12 @@
                 }
                 tmpTbls.Add(tmpTable);
             }
+            // Any collected message fails the request before the processed copy is cached, just as
+            // a single invalid name does without allErrs.
+            if (nameErrs.Count > 0)
+            {
+                return Api(-1, string.Join("\n", nameErrs));
+            }
             // The document, as processed by MakeDataDefine, is cached under filekey plus "tmp".
             // For example, "abc" becomes "abctmp", so a later step can pick up the processed copy.
             MemoryStream stream = new MemoryStream();
